The gold label on the map's top bar goes wrong when coin flights overlap. A second `AddGoldFly` while coins from the first are still in the air, or a `refreshGold` from the shop during a flight, makes the number flicker up and down as coins from different flights land. Each flight counts from its own starting total. The label should always equal saved gold minus the gold still carried by coins that have not landed, and rise steadily as coins arrive. When there is no flight, `refreshGold` must show exactly what it shows today.

`coGoldFly` keeps the label's value in a local, `startGold`. It reads that local from `M_GameData.GetPlayerGold()` before `AddPlayerGold(totalGold)`, so the label counts up from the old total. Each coin's `OnComplete` closure captures that local and the `isOffset` flag. On landing it adds `goldAdd`, plus `OffsetGold` for the first coin to land, and writes the result straight into `m_Gold.text`. That is sound while only one flight exists. The trouble is that the shown value is private to one coroutine, while saved gold is shared.

Take saved gold at 1000 and a flight of 100. Saved gold becomes 1100 and the first flight's `startGold` is 1000. Ten coins of 10 launch. Say five have landed and the label reads 1050 when a flight of 50 starts. The second coroutine reads `startGold` as 1100 and raises saved gold to 1150. The old coins still in the air keep writing 1060, 1070 and so on, and the new coins write 1110, 1120. The label jumps between the two series. The 1.2 s `refreshGold` at the end of the second coroutine settles it at 1150, if no landing coin has done so already. `AddGoldFly` stops the first coroutine, so that one's final refresh never runs, but its airborne coins are untouched.

`refreshGold` has the same flaw in another form. It writes the full saved total. A call during a flight, as the shop makes after a purchase, pushes the label to the final value at once. The next landing coin then drags it back down to its own running `startGold`.

The fix is to stop keeping the shown number per flight. The label should be derived from two things: saved gold, and one instance-wide count of gold that has been credited but not yet landed. I add `_goldInFlight`. `coGoldFly` raises it by `totalGold` right after `AddPlayerGold`. Each coin lowers it by that coin's own share when it lands. A new `ShowGold` writes `GetPlayerGold() - _goldInFlight`. With this, overlapping flights cannot disagree, because every landing reads the same two values. In the example, the label stays at 1050 when the second flight starts: saved 1150 minus 100 in flight. It then climbs 1060, 1070 … 1150 whichever coin lands first.

I considered simply not stopping the previous coroutine, or never starting a new flight while one runs. Queueing would delay the reward feedback. Letting both coroutines run still leaves two private counters. One shared subtraction is the smallest model that makes every writer agree.

Stopping a coroutine mid-launch needs care. `StartCoroutine` runs `coGoldFly` up to its first yield, which comes after the first coin is launched. If `AddGoldFly` is called twice in one frame, the first flight has launched one coin and its other shares will never fly. Those shares would otherwise stay in `_goldInFlight` forever, and the label would be short by that amount for good. So I track a second field, `_goldNotLaunched`. The coroutine adds `totalGold` to it alongside `_goldInFlight` and subtracts each coin's share as that coin launches. When `AddGoldFly` stops the running coroutine, it removes the unlaunched remainder from `_goldInFlight`, zeroes it and calls `ShowGold`. With 123 gold, the first coin carries 15 (12 plus the remainder 3) and 108 stay unlaunched. Stopping releases those 108 at once, so the label jumps by 108 and then rises by 15 when the one flying coin lands. If the previous coroutine had already finished its launches, `_goldNotLaunched` is zero and this step does nothing.

`refreshGold` now goes through `ShowGold` in both the immediate and the delayed branch. Without a flight, `_goldInFlight` is 0 and the text is exactly `GetPlayerGold().ToString()`, as today. During a flight it leaves out the unlanded coins instead of jumping ahead of them. Callers notice this change, and it is the one the task asks for. The delayed branch still reads both values when the delayed call fires.

The remainder moves from the first coin to land to the first coin launched. With a per-coin share computed at launch, the only way to give it to the first lander would be a shared flag again. The final total is the same either way: `goldAdd * count + OffsetGold` equals `totalGold`, for example 12*10+3 = 123 or 4*5+3 = 23. Only which landing shows the bigger step can differ. Under 5 gold, `goldAdd` is 0, so the first coin launched carries everything and the others carry 0. That matches today's behaviour apart from which coin it is.

To make per-coin ownership explicit, I move the coin's launch and tweens into a `FlyOneCoin` method. It takes the start and target positions, the prefab scale, `isStandPos`, the coin's share and the callback. Its `OnComplete` closure then captures only that coin's own `coinGold` and `flyGold`, not mutable locals shared across the loop. That sharing is exactly what let the old code's coins race. The tween setup, the random path, scale, fade and rotation, the sorting order, the per-coin callback and the sound all move over unchanged. The launch loop and its 0–5 ms yield stay in `coGoldFly`. The `startGold` and `isOffset` locals disappear.

I keep the final `WaitForSeconds(1.2f)` and `refreshGold()` in `coGoldFly`. Coins last at most 0.96 s, so by then they have normally landed and the refresh changes nothing. If a coin tween was somehow cut short, the refresh still resyncs with whatever the counter says. Because `refreshGold` now subtracts in-flight gold, this final refresh can no longer jump ahead of a flight started in the meantime. I update its comment, the remainder comment and the `AddGoldFly` comment, which would otherwise be wrong.

Some things stay as they are. `umengBonus_Gold` is still called once per flight with `totalGold`, and `AddPlayerGold` still writes the full amount before any coin moves, so saved data behaves as before. The callback still runs once per coin. `Start` sets the label from saved gold while nothing can be in flight, so it needs no change. `coGoldFly` is public, but it is probably only started through `AddGoldFly`. Parallel direct starts would still balance, because both counters use += and -=.

A test should pin down several cases. First, after one flight completes, the label equals saved gold and both counters are 0. Second, two overlapping flights make the label non-decreasing at every landing and end at the full total. Third, `refreshGold` during a flight shows saved minus in-flight, and with no flight shows plain saved gold. Fourth, calling `AddGoldFly` twice in one frame leaves no stuck in-flight amount once all coins land. Fifth, totals under 5 and exact multiples such as 60 (six per coin, no remainder) still sum correctly.

@@ -151,6 +151,16 @@
     /// Holds the running coGoldFly so that a new AddGoldFly can stop the previous one.
     /// </summary>
     private IEnumerator _coGoldFly;
+    /// <summary>
+    /// Gold already added to saved data whose coins have not landed yet, summed over every flight
+    /// still on screen. The label always shows saved gold minus this amount.
+    /// </summary>
+    private int _goldInFlight = 0;
+    /// <summary>
+    /// Part of _goldInFlight belonging to coins the running coGoldFly has not launched yet; a new
+    /// AddGoldFly releases it when it stops that coroutine.
+    /// </summary>
+    private int _goldNotLaunched = 0;
     //------------------------
     void Awake()
     {
@@ -321,19 +331,27 @@
     }
 
     /// <summary>
-    /// A positive delay reads the gold total when the delayed call fires, not when this is called;
-    /// a zero or negative delay updates the label now.
+    /// Shows saved gold minus the gold still carried by flying coins, so a refresh during a flight
+    /// does not jump ahead of the coins. A positive delay reads both values when the delayed call
+    /// fires, not when this is called; a zero or negative delay updates the label now.
     /// </summary>
     public void refreshGold(float timeDelay =0f) {
         if (timeDelay > 0)
         {
             Common_Expand.delayCall(this, () => {
-                m_Gold.text = M_GameData.GetPlayerGold().ToString();
+                ShowGold();
             }, timeDelay);
         }
         else {
-            m_Gold.text = M_GameData.GetPlayerGold().ToString();
-        }
+            ShowGold();
+        }
+    }
+
+    /// <summary>
+    /// With no coins in flight this is exactly the saved gold total.
+    /// </summary>
+    private void ShowGold() {
+        m_Gold.text = (M_GameData.GetPlayerGold() - _goldInFlight).ToString();
     }
 
     private void addListener(GameObject m_obj)
@@ -597,10 +615,14 @@
 
     public void AddGoldFly(int tatalGold,int type=0,Action callBackFun = null)
     {
-        // Stopping the previous run halts only its remaining launches and its final refreshGold;
-        // coins already flying still land and raise the label.
+        // Stopping the previous run halts its remaining launches and its final refreshGold. The
+        // gold those unlaunched coins would have carried is shown at once, while coins already
+        // flying still land and raise the label.
         if (_coGoldFly != null) {
             StopCoroutine(_coGoldFly);
+            _goldInFlight -= _goldNotLaunched;
+            _goldNotLaunched = 0;
+            ShowGold();
         }
         _coGoldFly = coGoldFly(tatalGold,type,callBackFun);
         StartCoroutine(_coGoldFly);
@@ -614,13 +636,10 @@
         int count = 20;
         int goldAdd = 5;
         int OffsetGold = 0;
-        bool isOffset = false;
         bool isStandPos = false;
-        // Read before the gold is added, so the label counts up from the old total.
-        int startGold = M_GameData.GetPlayerGold();
-        // 123 gold gives 10 coins of 12, with 3 extra on the first to land (12*10+3 = 123); 23
-        // gives 5 coins of 4 plus 3. Under 5 gold, goldAdd is 0 and the whole amount arrives with
-        // the first coin.
+        // 123 gold gives 10 coins of 12, with 3 extra on the first coin launched (12*10+3 = 123);
+        // 23 gives 5 coins of 4 plus 3. Under 5 gold, goldAdd is 0 and the whole amount rides on
+        // the first coin launched.
         if (totalGold > 50)
         {
             count = 10;
@@ -633,8 +652,6 @@
             goldAdd = totalGold / 5;
             OffsetGold = (totalGold % 5);
         }
-        // isOffset makes the first coin to land add the remainder.
-        isOffset = true;
         isStandPos = true;
 
         int eventType = type;
@@ -643,79 +660,88 @@
         //瞬间飞金币，仅为UI效果
         Vector3 finalPos = _goldImgTrans.position;
 
-        // Saved gold rises by the full amount before any coin moves.
+        // Saved gold rises by the full amount before any coin moves. The coins carry it as gold in
+        // flight, so the label keeps showing the old total until they land.
         M_GameData.AddPlayerGold(totalGold);
+        _goldInFlight += totalGold;
+        _goldNotLaunched += totalGold;
 
         for (int i = 0; i < count; i++)
         {
-            // 0.6 to 1.2 s, then scaled by 0.8 to give 0.48 to 0.96 s.
-            float time = 0.8f + UnityEngine.Random.Range(-0.2f, 0.4f);
-            if (isStandPos) time *= 0.8f;
-            GameObject flyGold = Instantiate(_FlyGold, startPos, Quaternion.identity);
-            flyGold.GetComponent<SpriteRenderer>().sortingOrder = 201;
-
-            // Four-point path: the start, a random point 100 to 600 units away, the halfway point
-            // toward the target passed through rotateZ with a random value from -15 to 15, and the
-            // target.
-            Vector3[] flyPath = new Vector3[4];
-            flyPath[0] = flyGold.transform.position;
-            flyPath[3] = finalPos;
-            Vector3 randDir = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
-            randDir.Normalize();
-            if (isStandPos)
-            {
-                flyPath[1] = flyPath[0] + randDir * UnityEngine.Random.Range(100f, 600f);
-            }
-            else
-            {
-                flyPath[1] = flyPath[0] + randDir * UnityEngine.Random.Range(64f, 384f);
-            }
-            flyPath[2] = flyPath[1] + ((flyPath[3] - flyPath[1]) * 0.5f).rotateZ(UnityEngine.Random.Range(-15f, 15f));
-            var tween = flyGold.transform.DOPath(flyPath, time, PathType.CatmullRom, PathMode.Full3D).SetEase(_FlyGoldCurve);
-            // Grows to 1.6 times a random 0.8 to 1.5 over two-thirds of the flight, then returns
-            // to the prefab scale over the last third.
-            flyGold.transform.DOScale(1.6f * UnityEngine.Random.Range(0.8f, 1.5f), time * 0.6666f).SetEase(Ease.OutCirc);
-            flyGold.transform.DOScale(oriScale, time * 0.3333f).SetEase(Ease.InCirc).SetDelay(time * 0.6666f);
-            if (isStandPos)
-            {
-                // From() makes the coin fade in from transparent rather than fade out.
-                flyGold.GetComponent<SpriteRenderer>().DOFade(0f, time * 0.8f).SetEase(Ease.InExpo).From();
-            }
-            flyGold.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-45f, 45f));
-
-            // Random sign, so each coin spins up to 90 degrees in either direction.
-            float lr = (UnityEngine.Random.Range(0, 2) == 1 ? 1 : -1);
-            Vector3 randRot = Vector3.zero;
-            randRot.z = UnityEngine.Random.Range(0f, 90f) * lr;
-            flyGold.transform.DORotate(randRot, time, RotateMode.LocalAxisAdd);
-
-            // Each landing destroys its coin, raises the shown total by its share, calls
-            // callBackFun and plays a sound, so the callback runs once per coin.
-            tween.OnComplete(() => {
-                Destroy(flyGold.gameObject);
-                if (isOffset)
-                {
-                    startGold = startGold + goldAdd + OffsetGold;
-                    isOffset = false;
-                }
-                else
-                {
-                    startGold = startGold + goldAdd;
-                }
-                m_Gold.text = startGold.ToString();
-                if(callBackFun != null)
-                    callBackFun();
-                Glb<CommonCode.SndMgr>.Inst.playSnd(Vals.Inst._sndList._sndFlyGold.loaded, -1, 1);
-            });
+            // The first coin launched carries the remainder on top of its share.
+            int coinGold = (i == 0) ? goldAdd + OffsetGold : goldAdd;
+            _goldNotLaunched -= coinGold;
+            FlyOneCoin(startPos, finalPos, oriScale, isStandPos, coinGold, callBackFun);
 
             // A 0 to 5 ms wait still yields at least one frame, so the launches spread over
             // several frames.
             yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.005f));
         }
 
-        // After 1.2 s the label is set from saved gold, overwriting the counted-up value.
+        // After 1.2 s, when every coin should have landed, the label is refreshed once more.
+        // refreshGold leaves out gold still in flight, so this no longer jumps ahead of the coins
+        // of a flight started meanwhile.
         yield return new WaitForSeconds(1.2f);
         refreshGold();
+    }
+
+    /// <summary>
+    /// Launches one coin from startPos to finalPos. Its landing destroys the coin, takes coinGold
+    /// out of the gold in flight, refreshes the label, calls callBackFun and plays a sound, so the
+    /// callback runs once per coin. Each coin keeps its own share, so coins of overlapping flights
+    /// cannot overwrite each other's totals.
+    /// </summary>
+    private void FlyOneCoin(Vector3 startPos, Vector3 finalPos, Vector3 oriScale, bool isStandPos, int coinGold, Action callBackFun)
+    {
+        // 0.6 to 1.2 s, then scaled by 0.8 to give 0.48 to 0.96 s.
+        float time = 0.8f + UnityEngine.Random.Range(-0.2f, 0.4f);
+        if (isStandPos) time *= 0.8f;
+        GameObject flyGold = Instantiate(_FlyGold, startPos, Quaternion.identity);
+        flyGold.GetComponent<SpriteRenderer>().sortingOrder = 201;
+
+        // Four-point path: the start, a random point 100 to 600 units away, the halfway point
+        // toward the target passed through rotateZ with a random value from -15 to 15, and the
+        // target.
+        Vector3[] flyPath = new Vector3[4];
+        flyPath[0] = flyGold.transform.position;
+        flyPath[3] = finalPos;
+        Vector3 randDir = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+        randDir.Normalize();
+        if (isStandPos)
+        {
+            flyPath[1] = flyPath[0] + randDir * UnityEngine.Random.Range(100f, 600f);
+        }
+        else
+        {
+            flyPath[1] = flyPath[0] + randDir * UnityEngine.Random.Range(64f, 384f);
+        }
+        flyPath[2] = flyPath[1] + ((flyPath[3] - flyPath[1]) * 0.5f).rotateZ(UnityEngine.Random.Range(-15f, 15f));
+        var tween = flyGold.transform.DOPath(flyPath, time, PathType.CatmullRom, PathMode.Full3D).SetEase(_FlyGoldCurve);
+        // Grows to 1.6 times a random 0.8 to 1.5 over two-thirds of the flight, then returns
+        // to the prefab scale over the last third.
+        flyGold.transform.DOScale(1.6f * UnityEngine.Random.Range(0.8f, 1.5f), time * 0.6666f).SetEase(Ease.OutCirc);
+        flyGold.transform.DOScale(oriScale, time * 0.3333f).SetEase(Ease.InCirc).SetDelay(time * 0.6666f);
+        if (isStandPos)
+        {
+            // From() makes the coin fade in from transparent rather than fade out.
+            flyGold.GetComponent<SpriteRenderer>().DOFade(0f, time * 0.8f).SetEase(Ease.InExpo).From();
+        }
+        flyGold.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-45f, 45f));
+
+        // Random sign, so each coin spins up to 90 degrees in either direction.
+        float lr = (UnityEngine.Random.Range(0, 2) == 1 ? 1 : -1);
+        Vector3 randRot = Vector3.zero;
+        randRot.z = UnityEngine.Random.Range(0f, 90f) * lr;
+        flyGold.transform.DORotate(randRot, time, RotateMode.LocalAxisAdd);
+
+        tween.OnComplete(() => {
+            Destroy(flyGold.gameObject);
+            _goldInFlight -= coinGold;
+            ShowGold();
+            if(callBackFun != null)
+                callBackFun();
+            Glb<CommonCode.SndMgr>.Inst.playSnd(Vals.Inst._sndList._sndFlyGold.loaded, -1, 1);
+        });
     }
 
     public void SetTaskImgGoState(bool isShow)
